While the user drags out a screenshot area, every mouse move builds a new bitmap the size of the whole form, clears all of it and stretches all of it back onto the window, however small the selection is. On a large screen that is megabytes of allocation and copying per move, so the rectangle can lag behind the pointer. Make the cost of a move depend on the size of the selection, and leave no drawing resources behind. Colours, geometry and the reported area must stay as they are; an outline that is no longer slightly squeezed by the stretch is fine.

The hot path here is the drag branch of Screenshot_MouseMove. Mouse moves arrive in quick succession during a drag, and each one runs the whole drawing sequence on the form's thread before the next can be handled. Whatever a single move costs is therefore felt directly as the gap between the pointer and the corner of the rectangle.

At present each move creates a Bitmap of Width + 1 by Height + 1, clears it to BackColor, fills the selection with Silver, draws the outline and copies the whole bitmap to the form. On a form of 1920 by 1080 that is 1921 by 1081 pixels, or 8,306,404 bytes at four bytes a pixel, allocated and thrown away on every move. The Pen for the outline is also created each time and never disposed, so its native handle waits for the finalizer.

The final copy has a hidden cost as well. The bitmap is one pixel larger than the form in each direction, yet it is drawn into a destination of this.Width by this.Height. GDI+ therefore has to scale the picture by a factor just under one, which means resampling instead of a straight copy, and it does so for the full surface.

None of this work is needed for most of the screen. Between two moves the only pixels that can differ lie inside the previous rectangle or the new one, outlines included; everything else is plain BackColor before and after. So I keep one bitmap for the length of a drag, remember the area last painted, and on each move erase and copy only the union of that area with the new one.

Take begin at (100,50), with the pointer going from (300,200) to (310,205). The widened rectangle grows from 202x152 to 212x157, both with origin (99,49). With a two-pixel margin for the outline the union is 216x161 at (97,47), or 34,776 pixels. Today the same move clears and copies 2,076,601 pixels on a 1920 by 1080 form, about sixty times as many, on top of the allocation.

The margin matters because the pen is 1.5 wide and its lines run along the edges of the rectangle, so they spill past it on the right and bottom. Without some slack, a shrinking selection would leave dark red traces behind. Two pixels on every side is comfortably more than that pen can touch. Shrinking and crossing over the start point need no special handling, because the previous area is always part of the union.

A fresh bitmap needs care, since its pixels start out fully transparent and not in BackColor. When the frame is created I mark the whole of it as painted, so the first move of a drag erases and copies everything, just as every move does now. That also wipes anything an earlier drag left on the window. The same route serves a form whose size has changed: the stored frame no longer matches Width + 1 by Height + 1, so it is replaced and fully repainted.

The pointer can also leave the form while the button is held, which gives coordinates outside the bitmap. With begin (100,50) and end (-5,60), the area with its margin starts at x = -8. I cut the union to the bitmap's bounds, which leaves 103x16 at (0,47) on the second and later moves if the previous area lay inside that. The start point is on the form, so the result is never empty, and neither the erase nor the copy is asked for pixels that do not exist.

I considered going further and updating only the strips that changed between the two rectangles. That would help a nearly full-screen selection, where the union is still large. But copying the whole selection has a useful property: if something passes over the window and the form repaints its background there, the next move restores the Silver fill. Strips alone would leave a hole, and the strip arithmetic is easy to get wrong when the drag changes direction. Moving the drawing into a paint handler is another option, but it changes how this layered, colour-keyed window is painted, which is more than this problem calls for.

The copy now uses the same rectangle for source and destination, so there is no scaling. This is the one visible difference: a vertical line at x = 1000 on a 1920-wide form is squeezed to about 999.5 today and now lands on its own pixel. The Silver fill and the outline are computed from the same corners as before, and the corner points are still taken from the same mouse and cursor positions.

The frame should not outlive its use, because several megabytes held while the page is showing would be a poor trade. Mouse-up releases it as soon as the drag flag goes down, which covers the zero-size click that closes the form as well. A window closed in the middle of a drag gets no such mouse-up, so Dispose releases it too, and its summary has to say so. The pen goes into a using block: creating one per move is cheap once it is disposed promptly, and it needs no lifetime of its own.

A check of this is mostly by eye, and it should grow, shrink and flip a selection across its start point, looking for leftover red or Silver pixels. It should also drag past the left and top edges, and start a second drag where the window still allows it. If the area arithmetic is ever tested in isolation, the two examples above pin the growing case and the clipped one. Watching the GDI+ and memory counters over a long drag should show one frame in use and no steady climb.

@@ -65,6 +65,22 @@
         Point _end;
 
         /// <summary>
+        /// Pixels added around the selection when repainting, so that the outline, which is drawn
+        /// along its edges, is always covered.
+        /// </summary>
+        const int SELECTION_MARGIN = 2;
+        /// <summary>
+        /// Off-screen frame the selection is drawn in. Created by the first move of a drag and
+        /// released on mouse-up or in Dispose.
+        /// </summary>
+        Bitmap selectionFrame = null;
+        /// <summary>
+        /// Area the next move has to erase: the last drawn selection with its margin, or the whole
+        /// frame when it has just been created.
+        /// </summary>
+        Rectangle paintedArea = Rectangle.Empty;
+
+        /// <summary>
         /// Sent to the page by SetFormParams as SetBase64(backBase64, saveBase64); filled by
         /// SetScreenshotBase64 and cleared when the account view is requested.
         /// </summary>
@@ -331,6 +347,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 isPictureBoxResize = false;
+                ReleaseSelectionFrame();
 
                 end = e.Location;
                 _end = Cursor.Position;
@@ -376,9 +393,11 @@
                     _end = Cursor.Position;
                     using (Graphics g = this.CreateGraphics())
                     {
-                        // Each frame is drawn off-screen and copied with a single DrawImage. The
-                        // bitmap is one pixel larger than the form to hold the widened rectangle.
-                        using (Bitmap bmp = new Bitmap(this.Width + 1, this.Height + 1))
+                        // Each move is drawn off-screen in a bitmap kept for the whole drag. Only
+                        // the area of the previous and the new selection is redrawn and copied.
+                        Bitmap bmp = GetSelectionFrame();
+                        Rectangle dirty;
+                        using (Pen pen = new Pen(Brushes.DarkRed, 1.5f))
                         {
                             using (Graphics gr = Graphics.FromImage(bmp))
                             {
@@ -395,18 +414,27 @@
                                     Math.Max(begin.Y, end.Y) + 1 - p.Y
                                 );
                                 RectangleF _rect = new RectangleF(p, s);
-                                gr.Clear(this.BackColor);
+                                Rectangle drawn = Rectangle.Round(_rect);
+                                drawn.Inflate(SELECTION_MARGIN, SELECTION_MARGIN);
+                                // The pointer can leave the form during a drag, so the area is cut
+                                // to the bitmap.
+                                dirty = Rectangle.Intersect(Rectangle.Union(paintedArea, drawn), new Rectangle(Point.Empty, bmp.Size));
+                                paintedArea = drawn;
+                                using (Brush back = new SolidBrush(this.BackColor))
+                                {
+                                    gr.FillRectangle(back, dirty);
+                                }
                                 // Silver is the TransparencyKey set in mode 1, so the filled area
                                 // is see-through while the rest keeps the half-opaque form colour.
                                 gr.FillRectangle(Brushes.Silver, _rect);
-                                Pen pen = new Pen(Brushes.DarkRed, 1.5f);
                                 // Four dark red lines outline the selection.
                                 gr.DrawLine(pen, new Point((int)_rect.X, (int)_rect.Y), new Point((int)_rect.X, (int)(_rect.Y) + (int)s.Height));
                                 gr.DrawLine(pen, new Point((int)_rect.X, (int)_rect.Y), new Point((int)(_rect.X) + (int)s.Width, (int)_rect.Y));
                                 gr.DrawLine(pen, new Point((int)(_rect.X) + (int)s.Width, (int)_rect.Y), new Point((int)(_rect.X) + (int)s.Width, (int)(_rect.Y) + (int)s.Height));
                                 gr.DrawLine(pen, new Point((int)_rect.X, (int)(_rect.Y) + (int)s.Height), new Point((int)(_rect.X) + (int)s.Width, (int)(_rect.Y) + (int)s.Height));
                             }
-                            g.DrawImage(bmp, 0, 0, this.Width, this.Height);
+                            // Source and destination are the same rectangle, so nothing is scaled.
+                            g.DrawImage(bmp, dirty, dirty, GraphicsUnit.Pixel);
                         }
                     }
                 }
@@ -424,6 +452,32 @@
             else
             {
                 tooltip.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame of the current drag, creating it when there is none or the form size
+        /// has changed. It is one pixel larger than the form to hold the widened rectangle. A new
+        /// frame is marked as painted all over, so the next move fills and copies all of it.
+        /// </summary>
+        Bitmap GetSelectionFrame()
+        {
+            Size size = new Size(this.Width + 1, this.Height + 1);
+            if (selectionFrame == null || selectionFrame.Size != size)
+            {
+                ReleaseSelectionFrame();
+                selectionFrame = new Bitmap(size.Width, size.Height);
+                paintedArea = new Rectangle(Point.Empty, size);
+            }
+            return selectionFrame;
+        }
+
+        void ReleaseSelectionFrame()
+        {
+            if (selectionFrame != null)
+            {
+                selectionFrame.Dispose();
+                selectionFrame = null;
             }
         }
 
@@ -518,10 +572,15 @@
         }
 
         /// <summary>
-        /// Releases the designer container, if there is one, before the base form.
+        /// Releases the selection frame of an unfinished drag and the designer container, if there
+        /// are any, before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseSelectionFrame();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
